When a device lists key ids for a category and the first one is blank, the real ones after it are ignored. A category whose key id the device does list is then refused during a switch. A source category with a blank key id is also treated as having one, so the wrong side is blamed. Blank key ids should count as absent wherever they appear, so that transfers and the reported reasons are right.

The key id comparison starts by deciding whether the device lists any key ids, and it decides that from entry zero alone: the list must be non-null, have a positive count, and hold a non-empty string at index 0. The next branch asks whether our side has a key id, but only with a null test. So the two sides disagree about what an absent key id is. On the device side one blank in front hides everything after it, and on our side an empty string passes for a real key id.

Take a workspace category whose source KeyId is "A", on a device whose own KeyId is "A" and whose KeyIdList is "", "A". Today index 0 is blank, so the first condition is false; "A" is not null, so the second branch returns NoWorkspaceDestination although the device lists exactly that key. With the whole list examined, the second entry makes the first condition true and the category reaches the key id handling, where it should match. Now take a source KeyId of "" and a null KeyIdList. Today "" is not null, so the same destination error comes back. Treating "" as absent sends it on to the last branch, meant for neither side having a key id, which probably names the source as the problem.

I want a scan that stops at the first non-empty entry, with its result kept in a local that the condition then reads. Moving the index test to another position would only move the blind spot, and checking the count alone would let a list of nothing but blanks pass as real keys. Stripping blanks out of KeyIdList would alter data that belongs to the device entry, which a comparison has no business doing. For our side, string.IsNullOrEmpty is the right test because the neighbouring checks already use it; I don't want to widen the meaning of blank to whitespace here.

Several inputs keep their present route through the first condition: a null list, an empty list, a list of only blanks, and any list whose first entry is set. What moves is a list with a leading blank and a real key later. That also affects a device with such a list but no KeyId of its own: it now lands in the branch that calls this a serious error, even when the source has no key id either. The reported reason can therefore change there, and I think that is correct, since the device does list a key.

Tests should pin a matching key behind a leading blank, a non-matching key in the same position, and a list of only blanks behaving like an empty one. They should also cover null and "" as source key ids against a device with no listed keys, expecting the same reason for both, and do so for workspace and non-workspace categories, because the reasons differ by perimeter.

@@ -81,9 +81,23 @@
                     return new CategoryError(CategoryState.NOT_SET);
                 }
 
-                // Only the first entry is tested for emptiness. A list whose first key id is empty
-                // falls through to the branches below, even if later entries are set.
-                if (value.KeyIdList != null && value.KeyIdList.Count > 0 && !string.IsNullOrEmpty(value.KeyIdList[0])) // but we have keyid values
+                // The device may list blank key ids next to real ones, in any position. One real
+                // key id anywhere in the list is enough to compare against. A list that holds only
+                // blanks counts as having no key ids.
+                bool deviceListsKeyId = false;
+                if (value.KeyIdList != null)
+                {
+                    foreach (string listedKeyId in value.KeyIdList)
+                    {
+                        if (!string.IsNullOrEmpty(listedKeyId))
+                        {
+                            deviceListsKeyId = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (deviceListsKeyId) // but we have keyid values
                 {
                     if (string.IsNullOrEmpty(value.KeyId)) // but the device has no keyid - a serious error
                     {
@@ -122,8 +136,10 @@
                         }
                     }
                 }
-                else if (backupSelectedCategory.KeyId != null)
+                else if (!string.IsNullOrEmpty(backupSelectedCategory.KeyId))
                 { // no keyid at device, yet we have one on our side - another serious error (unlikely)
+                    // A blank key id on our side counts as none, so that case is left to the
+                    // branch below.
                     if (value.PerimeterType == CategoryPerimeterType.WORKSPACE)
                     {
                         return new CategoryError(ExtendedCategoryError.NoWorkspaceDestination);
